The revenue picker can only be driven with the mouse: rows move between the available and selected lists through the buttons or a double-click. Someone working from the keyboard has to reach for the mouse after every search. Pressing Enter on the available list should include the highlighted rows. Pressing Enter or Delete on the selected list should remove them, the same way the buttons do.

The view connects both grids directly to the view model's collections. Rows move in two ways. The include and remove buttons cast the grid's SelectedItems to ReceitasESocialDTO.Receita and pass the list to IncluiItensNaSelecao or RemoveItensDaSelecao. A double-click wraps the single SelectedItem in a list and passes that. Nothing responds to keys. A user can type in the search box, tab into the available grid and highlight rows with the arrow keys and Shift, but then has to use the mouse to move them. The picker is meant for quick, repeated selection, so that gap is the obvious one to close.

I want the keys to do exactly what the buttons do, so each handler builds its list from SelectedItems the way the button handlers do, not from SelectedItem the way the double-click does. That keeps multi-row moves working and avoids the double-click's habit of passing a list that holds one null when nothing is highlighted. I considered calling the button handlers directly with the key event args, but that would let the handler decide only after the rows had already moved. Inlining the few lines lets it first check that there is something to move and only then mark the key as handled. I subscribe in the constructor, next to timer.Tick, so the wiring sits with the rest of the code-behind setup and the XAML can stay as it is.

I use PreviewKeyDown rather than KeyDown. A DataGrid handles Enter itself and moves the current row down, so a plain KeyDown handler would probably never see the key. Delete is also likely to be consumed by the grid when row deletion is enabled. On the selected grid that would remove a row from the view model's collection without sending it back through RemoveItensDaSelecao. Handling Delete in the preview stage makes it go through the view model. On the available grid only Enter is used. Delete there has no sensible meaning, so it keeps whatever the grid does today.

Edge cases: if nothing is highlighted, the list is empty. The handler then returns without setting Handled, so Enter keeps the grid's normal behaviour and the view model is not called with an empty list. Any other key passes straight through, so arrow navigation, Shift-selection and typing are unaffected. The search box, the timer and OK are untouched, and ItensSelecionados still returns a fresh copy, so the caller that reads it right after constructing the view gets the same thing as before.

Example: the user highlights two rows in the available grid and presses Enter. Today the current cell moves down one row and nothing changes. With the new handler both rows go to IncluiItensNaSelecao in one call and the grid does not move. Pressing Enter with nothing highlighted behaves the same before and after. A test should check that Enter and Delete on the selected grid produce the same move as the remove button, and that an empty selection leaves the event unhandled. The header comment also gets a mention of the keyboard path so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-grid picker that moves eSocial revenue items between an available list and a selected
- * list. The view model owns both collections, and the grids are bound to them directly. Buttons
- * move the highlighted rows, and a double-click moves a single row. The search box filters the
+ * list. The view model owns both collections, and the grids are bound to them directly. Buttons,
+ * or Enter (and Delete on the selected list), move the highlighted rows, and a double-click moves
+ * a single row. The search box filters the
  * available list after a pause in typing. OK copies the view model's result into DialogResult.
  */
 using System;
@@ -44,6 +45,33 @@
             // The timer field is declared below, but field initializers run before the constructor
             // body, so it already exists here.
             timer.Tick += timer_Tick;
+
+            // Keyboard equivalents of the buttons: Enter on the available list includes the
+            // highlighted rows; Enter or Delete on the selected list removes them.
+            gridItensParaSelecao.PreviewKeyDown += gridItensParaSelecao_OnPreviewKeyDown;
+            gridItensSelecionados.PreviewKeyDown += gridItensSelecionados_OnPreviewKeyDown;
+        }
+        private void gridItensParaSelecao_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            var itens = gridItensParaSelecao.SelectedItems.Cast<ReceitasESocialDTO.Receita>().ToList();
+            if (itens.Count == 0)
+                return;
+            // Marking the key handled stops the grid from also moving the current row down.
+            e.Handled = true;
+            ViewModel.IncluiItensNaSelecao(itens);
+        }
+        private void gridItensSelecionados_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+                return;
+            var itens = gridItensSelecionados.SelectedItems.Cast<ReceitasESocialDTO.Receita>().ToList();
+            if (itens.Count == 0)
+                return;
+            // Delete is handled here so rows always leave through the view model.
+            e.Handled = true;
+            ViewModel.RemoveItensDaSelecao(itens);
         }
         private readonly ViewServices viewServices = new ViewServices();
         /// <summary>
